When the saved score cannot be loaded, the demo screen shows "Score: 0" and still offers "Get Points". One click then saves 10 over whatever total the player really had. A score that arrives as a number instead of text is also lost this way.

A failed load must not look like a score of zero. The screen should say that loading is under way or has failed, and offer points only once the total is known. After a failure the player can try again or deliberately start from zero. Players with no saved score still begin at 0, and numeric scores are read.

The score on this screen is a running total, and that is what makes the present fallback dangerous. GetUserInfo asks the graph for "score", waits for the call, and parses the reply inside a try with a bare catch that sets score to 0. Nothing records that the catch was taken. From then on a zero that means "this player has nothing saved" and a zero that means "I have no idea what this player has" are the same value.

OnGUI then makes that mistake permanent. It only asks whether loadScore.completed is true, prints "Score: " with the number, and shows "Get Points" when no save is in flight. A click adds 10 to score and passes the whole total to SetGameData. The write is not an increment applied to the stored value, so a wrong starting point replaces the stored total instead of merely displaying badly.

Take a player with 250 saved whose reply comes back as null. Indexing it throws, the catch sets score to 0, and the screen shows "Score: 0". One click makes it 10 and saves "10", and the 250 is gone. With the new behaviour the null reply is reported as a failed load, the button is not drawn, and nothing is written until the player either reloads the total or chooses to start over.

A second input reaches the same place without any failure at all. If the reply holds the score as the number 250 and not the text "250", the "as string" conversion gives null, int.Parse throws on it, and score becomes 0 again. Saves go out as text, so replies are probably text too, but I see no reason to depend on that. Turning the value into text before parsing gives 250, and the next click saves "260".

There is also a small timing gap. The button depends on the call being completed, while the number depends on the coroutine having resumed and parsed it. If OnGUI runs between those two moments, it can show the old number with a live button, and a click there is then overwritten by the parsed value while its save has already gone out. Whether that window ever opens depends on how the call sets its flag, which still has to be checked, but the screen should follow the parsed result in any case.

So the missing piece is an explicit record of where the score stands. I want three states: loading, ready and failed. ScoreState holds them, scoreState starts at Loading, and only the code that has read a reply moves it on. The public score field stays an int and still reads 0 after a failed load, so anything else that looks at it gets a number as before.

I consider three smaller fixes and reject them all. Using a sentinel such as -1 in score would leak into the public field and into the label. Leaving score alone in the catch and merely hiding the button would protect the saved total, but it would strand the player with no explanation and no way forward short of reloading the page. A read-before-write in the save path would add a request per click and would still need an answer for the case where that read fails.

Loading moves into its own coroutine, LoadSavedScore, because a retry has to perform the same steps as the first load. GetUserInfo yields on it, so the later requests still wait for the score reply as they do now, and a failed score still does not stop them. The coroutine sets Loading before its first yield, so a click on "Retry" takes the button away at once and two loads cannot overlap.

The delicate part is telling a new player from a failure. A reply that arrives without a score entry, or with an empty one, has to count as a new player, otherwise nobody could ever earn a first point. A null reply, a value that is not a whole number, or any exception while reading counts as failed. I also treat a reply carrying an "error" entry as failed, since graph replies conventionally report problems under that name; that the game data call does the same is an assumption to confirm.

Looking up an entry that is absent may throw or may return null, depending on the dictionary type behind response. ReadEntry keeps using the same string indexer as the present code and turns KeyNotFoundException into null, so both kinds behave alike. Without that, a missing score in a strict dictionary would land in the outer catch and a new player would be told that loading had failed.

Because that classification rests partly on how the server words its replies, I want a way out that does not. In the failed state the screen offers "Retry" and "Start from 0". The second sets score to 0 and the state to Ready without saving anything; the stored total is only replaced if the player then clicks "Get Points". If some server answers a new player with something I classify as a failure, that player is one click away from playing, and the overwrite has become a decision instead of an accident.

The drawing goes into DrawScore so that OnGUI does not gain another layer of nesting. In the ready state the label, the button, the step of 10, the text form of the saved total and the "Saving" label keep their present positions and wording. While loading, a "Loading score..." label appears where nothing is drawn today. The two failure buttons fit on the same row, and the taller labels end at 170, above the gift section at 180.

The header comment also needs a word. It says that each pending UPGraphCall field doubles as UI state, which stops being true for the score load, because completion alone no longer decides what is drawn. I name scoreState there as the exception, so that nobody later goes back to testing loadScore.completed.

A test should pin down the replies one at a time: text "250" and number 250 both give 250 and Ready; a missing or empty score gives 0 and Ready; a null reply, the text "abc" and a reply with an error entry give 0 and Failed. Beyond that it should check that no SetGameData call can happen from Loading or Failed, that a retry after a failure which then returns 250 leads to a save of "260", and that starting from zero writes nothing by itself.

@@ -3,7 +3,9 @@
  * and saved score, and, if the page URL carries a giftCode, claims that gift by spawning its
  * prefab. OnGUI then offers wall posting, a score button that saves each increment, and gift
  * sending through the friend selector, which calls SendGift back with the chosen ids. Each pending
- * UPGraphCall field doubles as UI state: null means idle, incomplete means in progress. print_r
+ * UPGraphCall field doubles as UI state: null means idle, incomplete means in progress. The score
+ * load is the exception: scoreState says whether the total is loading, ready or failed to load, and
+ * points can only be earned and saved once it is ready. print_r
  * formats graph responses into debugString, and the static Log appends to the instance set in
  * Start.
  */
@@ -13,12 +15,30 @@
 
 public partial class TestUPGraph : MonoBehaviour {
 	
+	/// <summary>
+	/// Where the saved score stands. Get Points saves the whole total, so it is only offered in
+	/// Ready; saving from a total that was never loaded would replace the stored one.
+	/// </summary>
+	enum ScoreState {
+		/// <summary>No reply has been read yet, on start or after a retry.</summary>
+		Loading,
+		/// <summary>score holds the saved total, or 0 for a player who has none.</summary>
+		Ready,
+		/// <summary>The reply gave no usable answer, so the saved total is unknown.</summary>
+		Failed
+	}
+	
 	public UPGraph graph;
 	
 	UPGraphCall run;
 	public TextureLoader userTex;
 	UPGraphCall posting;
+	/// <summary>
+	/// The player's total. It also reads 0 when loading failed, so check scoreState before
+	/// trusting or saving it.
+	/// </summary>
 	public int score;
+	ScoreState scoreState = ScoreState.Loading;
 	UPGraphCall loadScore;
 	UPGraphCall saveScore;
 	
@@ -68,14 +88,8 @@
 		
 		Debug.Log("Does graph have user? "+(graph.User == null ? "NULL" : "GOOD"));
 		userTex = graph.LoadTexture(graph.User["picture"] as string);
-		loadScore = graph.GetGameData("score");
-		yield return loadScore.complete;
-		// Any failure reading or parsing the score falls back to 0.
-		try {
-			score = int.Parse(loadScore.response["score"] as string);
-		} catch {
-			score = 0;
-		}
+		// A failed score load is shown by OnGUI and does not stop the steps below.
+		yield return StartCoroutine(LoadSavedScore());
 		UPGraphCall ob = graph.GetUserInfo("sampleuser");
 		yield return ob.complete;
 		// Returns null when the page URL has no giftCode, so gifts are only claimed through links
@@ -98,6 +112,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Requests the saved score and moves scoreState to Ready or Failed once the reply is read.
+	/// Used on start and again for each retry.
+	/// </summary>
+	IEnumerator LoadSavedScore() {
+		// Set before the first yield, so the retry button is gone as soon as it is clicked.
+		scoreState = ScoreState.Loading;
+		loadScore = graph.GetGameData("score");
+		yield return loadScore.complete;
+		scoreState = ReadSavedScore(loadScore) ? ScoreState.Ready : ScoreState.Failed;
+	}
+	
+	/// <summary>
+	/// Sets score from a finished call. Returns false, with score at 0, when the reply does not
+	/// tell what the saved total is. A reply without a score is a new player, not a failure.
+	/// </summary>
+	bool ReadSavedScore(UPGraphCall call) {
+		score = 0;
+		try {
+			if (call.response == null || ReadEntry(call, "error") != null) {
+				return false;
+			}
+			object saved = ReadEntry(call, "score");
+			if (saved == null) {
+				return true;
+			}
+			// The score is saved as a string, but a reply may also hold it as a number.
+			string text = saved.ToString().Trim();
+			if (text.Length == 0) {
+				return true;
+			}
+			int parsed;
+			if (!int.TryParse(text, out parsed)) {
+				return false;
+			}
+			score = parsed;
+			return true;
+		} catch {
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns an entry of the call's response, or null when the response has no such key.
+	/// </summary>
+	static object ReadEntry(UPGraphCall call, string key) {
+		try {
+			return call.response[key];
+		} catch (KeyNotFoundException) {
+			return null;
+		}
+	}
+	
 	void OnGUI () {
 		if (graph.initialised) {
 		
@@ -128,20 +195,7 @@
 			}
 			
 			// get points and update score
-			if (loadScore.completed) {
-				GUI.Label(new Rect(10,120,100,30), "Score: "+score);
-				// The button is hidden while a save is in flight, so saves never overlap. Each
-				// click adds 10 and saves the total as a string, e.g. 20 becomes "30".
-				if (saveScore == null || saveScore.completed) {
-					if (GUI.Button(new Rect(120,120,100,30), "Get Points")) {
-						score += 10;
-						saveScore = graph.SetGameData("score", ""+score);
-					}
-				}
-				else {
-					GUI.Label(new Rect(120,120,100,30), "Saving");
-				}
-			}
+			DrawScore();
 			
 			// example of friend gifting
 			if (sendingGift != null && !sendingGift.completed) {
@@ -178,6 +232,40 @@
 	}
 	
 	/// <summary>
+	/// Draws the score row of OnGUI. Points can only be earned in the Ready state.
+	/// </summary>
+	void DrawScore() {
+		if (scoreState == ScoreState.Loading) {
+			GUI.Label(new Rect(10,120,100,50), "Loading score...");
+		}
+		else if (scoreState == ScoreState.Failed) {
+			GUI.Label(new Rect(10,120,100,50), "Score not loaded");
+			if (GUI.Button(new Rect(120,120,100,30), "Retry")) {
+				StartCoroutine(LoadSavedScore());
+			}
+			// Saves nothing itself; the stored total is only replaced by a later Get Points.
+			else if (GUI.Button(new Rect(230,120,100,30), "Start from 0")) {
+				score = 0;
+				scoreState = ScoreState.Ready;
+			}
+		}
+		else {
+			GUI.Label(new Rect(10,120,100,30), "Score: "+score);
+			// The button is hidden while a save is in flight, so saves never overlap. Each
+			// click adds 10 and saves the total as a string, e.g. 20 becomes "30".
+			if (saveScore == null || saveScore.completed) {
+				if (GUI.Button(new Rect(120,120,100,30), "Get Points")) {
+					score += 10;
+					saveScore = graph.SetGameData("score", ""+score);
+				}
+			}
+			else {
+				GUI.Label(new Rect(120,120,100,30), "Saving");
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Receives the chosen friend ids from the selector. If no gift has the current name, nothing
 	/// is sent.
 	/// </summary>
